The favourite tests only check that one star click sets the flag and lifts the account to the top of the list. Nothing checks that a second click clears the flag and puts the account back in alphabetical order. Nothing checks that favourites stay first while the search box filters the list. A regression in either case would go unnoticed. The suite should cover starring on and then off, in the vault, the list and the detail panel, and how favourites order against a search filter.

The favourite test selects Zeta and pulls the `FavoriteToggled` delegate out of the `AccountList` by reflection. It calls the delegate with the `zeta` entry captured before the toggle. It then checks three things: the stored entry is a favourite, the list reads Zeta then Alpha, and the panel's `_favorite` field is true. That covers only one direction of a toggle. A handler that always sets the flag, or one that clears it without re-sorting, would still pass.

The natural extension is to fire the delegate a second time. There is a trap. The test passes the `zeta` object read from `list.Items` before the first toggle. After the form reloads its data, the list most likely holds fresh entry objects, so the captured one can carry a stale `IsFavorite`. If the handler flips the flag of the entry it receives, a second call with the stale object would set the flag again instead of clearing it. The test would then fail for a reason that has nothing to do with the form. The call should therefore always pass the row currently in the list.

Rather than repeat the long reflection expression everywhere, I want a small static helper next to `Click` and `Press`. It takes the list and an account name, looks the name up in `list.Items` at call time, and raises `FavoriteToggled` with that row. This matches how the file already wraps reflection behind helpers, and it fixes the staleness problem in one place. The existing comment about the row star raising `AccountList.FavoriteToggled` still holds, so it stays above the first call.

In the favourite test, both toggles go through the helper. After the second toggle I assert three things: the stored Zeta is no longer a favourite, the list reads Alpha then Zeta again, and `_favorite` in the panel is false. Take Alpha and Zeta as the example. After the first star the order is Zeta, Alpha, which is already asserted. After the second star it should return to the plain alphabetical Alpha, Zeta. Today nothing checks that second order.

The second gap is the interaction with search. The search test checks which names survive a filter but never involves a favourite. The favourite test never types in the search box. A list that sorts favourites first on a full refresh but builds the filtered view in another order would slip through. So I add a test with three accounts: "Gmail perso", "Gmail pro" and "Banque". I star "Gmail pro" through the helper and check that the flag is stored. With the term "gmail", the expected rows are "Gmail pro" then "Gmail perso". Plain alphabetical order would give the reverse, because "pe" sorts before "pr", so the assertion really pins down favourite-first ordering under a filter.

The same test also checks that the favourite does not escape the filter. With "banque" only "Banque" should remain, even though the favourite would otherwise come first. Clearing the box must restore the full order, "Gmail pro", "Banque", "Gmail perso": the favourite first, then the others alphabetically. The search test already relies on setting `Text` to an empty string to show every row, so I use that here too.

I do not select an entry before starring in the new test. The favourite test selects Zeta only so it can watch the panel follow; the stored flag and the list order should not depend on a selection. The star happens before any search text is set, so the test does not depend on whether a toggle keeps or resets the current filter. That is a separate question I leave open.

None of this touches the form's behaviour or loosens an existing check. The three original assertions of the favourite test remain, only reached through the helper. The licence-limit and clipboard tests are left alone. The only shared addition is the helper, which is private to the test class.

@@ -57,6 +57,13 @@
     private static void Press(Form form, Keys keys) =>
         Ui.Call(form, "ProcessCmdKey", Message.Create(form.Handle, 0x100, IntPtr.Zero, IntPtr.Zero), keys);
 
+    /// <summary>
+    /// Raises the row star for the account currently listed under that name. The row is looked up
+    /// at call time, so a refresh between two toggles never hands the form a stale entry.
+    /// </summary>
+    private static void Star(AccountList list, string name) =>
+        Ui.Field<Action<VaultEntry>>(list, "FavoriteToggled")(list.Items.Single(e => e.Target == name));
+
     [Fact]
     public void Adding_an_account_in_the_detail_panel_stores_and_selects_it()
     {
@@ -147,12 +154,42 @@
         list.SetSelected(zeta.Id, notify: true);
 
         // L'étoile d'une ligne lève AccountList.FavoriteToggled.
-        Ui.Field<Action<VaultEntry>>(list, "FavoriteToggled")(zeta);
+        Star(list, "Zeta");
 
         Assert.True(_vault.GetAllEntries().Single(e => e.Id == zeta.Id).IsFavorite);
         // Favourites are listed first, so Zeta now comes before Alpha despite alphabetical order.
         Assert.Equal(new[] { "Zeta", "Alpha" }, list.Items.Select(e => e.Target));
         Assert.True(Ui.Field<bool>(detail, "_favorite"));   // le panneau suit
+
+        // A second click on the star clears the flag: Zeta goes back after Alpha and the panel
+        // follows again.
+        Star(list, "Zeta");
+        Assert.False(_vault.GetAllEntries().Single(e => e.Id == zeta.Id).IsFavorite);
+        Assert.Equal(new[] { "Alpha", "Zeta" }, list.Items.Select(e => e.Target));
+        Assert.False(Ui.Field<bool>(detail, "_favorite"));
+    }
+
+    [Fact]
+    public void Favourites_stay_first_while_searching()
+    {
+        Add("Gmail perso");
+        Add("Gmail pro");
+        Add("Banque");
+        using var form = Open();
+        var list = Ui.Field<AccountList>(form, "_list");
+        var search = Ui.Field<SearchBox>(form, "_search").Input;
+        // Gmail pro sorts after Gmail perso, so only its favourite flag can put it first.
+        Star(list, "Gmail pro");
+        Assert.True(_vault.GetAllEntries().Single(e => e.Target == "Gmail pro").IsFavorite);
+
+        // The filtered rows keep the full list's order: the favourite first, then alphabetical.
+        search.Text = "gmail";
+        Assert.Equal(new[] { "Gmail pro", "Gmail perso" }, list.Items.Select(e => e.Target));
+        // A favourite that does not match the term is hidden like any other row.
+        search.Text = "banque";
+        Assert.Equal(new[] { "Banque" }, list.Items.Select(e => e.Target));
+        search.Text = "";
+        Assert.Equal(new[] { "Gmail pro", "Banque", "Gmail perso" }, list.Items.Select(e => e.Target));
     }
 
     [Fact]
